On the edit tank form, several rows of number boxes share a single caption and have no caption of their own. The Tank tab has four boxes under one label listing diameter, length, height and water depth. The cut back panel has three boxes, and the cone tab has five boxes under one long sentence. The pipe text and combo fields are paired the same way. To find out which box holds which value, the user has to count positions along the row. Hovering over any of these fields should name the value it holds, so the form can be used without guesswork.

The form builds each tab by placing one `Label` with a sentence-long caption and then lining up several edit controls beside each other under it. On the Tank tab, `label_TankSize` reads "Tank diameter, length, height and water depth". Below it, `spinEditControl_TankDiameter`, `spinEditControl_TankLength`, `spinEditControl_TankHeight` and `spinEditControl_WaterDepth` sit at x = 10, 140, 270 and 400 on the same row. None of the four carries any text of its own. The cone tab repeats this with five boxes under `label_Cone`. The cut back panel does it with three boxes under "Depth, width and three fourths". On the pipes tab, `txtBox_PipeDetails`/`textEdit_PipeType` and `comboEdit_Pipestyle`/`comboEdit_Pipeface` are paired under one caption each.

This layout only works while the user remembers the order of the words in the caption and counts boxes from the left. On the cone tab it is at its worst. The caption lists five quantities in one line, and `spinEditControl_Displacement` sits out at x = 530, far from the start of the label. Today, pointing at that box tells the user nothing. They can only find out by reading the sentence and counting to the fifth box.

The cheapest way to give each box its own name, without changing the layout, is a tooltip. I can see two other options. One is to give every box its own small label above it. That means reworking the row positions on three tabs, because the boxes sit only 18 pixels below the caption with no room for another line. It also changes the look of a dense form that the tests and users already know. The other is to change the captions themselves, but a caption cannot point at an individual box. Tooltips add information without moving anything, so the current positions, the tab order of the controls in `Controls.AddRange`, and the control names all stay as they are.

I add one `ToolTip` field, `toolTip_Fields`, next to the other control fields, and construct it with the other controls at the top of `InitializeComponent`. The class declares no `components` container, so I create it standalone with `new ToolTip()` rather than passing a container. It gets its own commented section, in the same "// name" style as every other block, right after `SuspendLayout`. That section sets `AutoPopDelay` to 10000 so a tip stays up long enough to read, `InitialDelay` to 400, and `ShowAlways` to true.

`ShowAlways` matters here. The form is opened from the main window with an owner handle, through the tool window path in the program. A tooltip that only appears while its form is the active window would fail silently whenever focus is still on the owner. Showing always avoids that without affecting anything else.

Each hint then goes into the block of the control it describes, as `this.toolTip_Fields.SetToolTip(control, text)`. The call sits right after the control's last property line, which is how this kind of layout code is usually kept: everything about a control in one place. For the tank row, the texts are "Tank diameter", "Tank length", "Tank height" and "Water depth". For the cut back row, they are "Cut back depth", "Cut back width" and "Three fourths", following the wording of `label_CutBack`. For the cone row, they are "Cone half length", "Cone half width", "Cone instance length", "Conformance factor" and "Displacement". For the pipe fields, they are "Pipe details", "Pipe type", "Pipe style" and "Pipe faces". Each text is taken from the wording of the caption the box already sits under, so the tooltip does not say something different from the label.

I deliberately leave the offset and surface adjust rows alone, along with the results fields and the location combos. The offset and surface captions end in "X, Y and Z", so single axis letters already make those rows readable. The results fields each have their own label (`ResultsOffsetXLabel` and the rest). Giving those controls tooltips as well would be padding rather than fixing the problem. The scope is exactly the boxes whose identity today depends on counting positions against a multi-word list.

Here are two concrete cases. Hovering over the box at (270, 30) on the Tank tab currently shows nothing. With the change it shows "Tank height", which matches the third item of `label_TankSize`. Hovering over the box at (530, 30) on the "Tank and cone" tab currently shows nothing either. With the change it shows "Displacement", the fifth and last item in `label_Cone`. The values in the boxes, their ranges and their positions are the same in both cases.

There is one compatibility point to check. The tests read spin values by field name through reflection, for example `Field<SpinEditControl>(form, "spinEditControl_TankDiameter")`. Adding one more private field of a different type does not affect those lookups, because they go by name. No existing field is renamed, and no control's `Name` string changes, so anything keyed on `Name` keeps working too. Both constructors of the form still go through `InitializeComponent`, so the tooltip is present whichever way the form is opened.

The `SetToolTip` calls take a `Control`. All the controls I touch are already added through `Control[]` arrays in `AddRange`, so they are `Control` instances and the calls compile without any new import. `ToolTip` lives in `System.Windows.Forms`, which the file already imports.

One thing I expect but still have to confirm in a running form concerns `SpinEditControl`, `TextEditControl` and `ComboEditControl`. These are probably composite controls with an inner editor. A tooltip set on the outer control shows when the pointer is over the outer surface, but may not show over an inner child window that handles its own mouse messages. If it turns out not to show over the text part, the fix belongs in those controls, by forwarding hover to the parent. It does not belong in this form's layout code. Even in the worst case, the tip appears over the border and spin buttons.

The tooltip is a component that the form does not dispose explicitly, because there is no container to hand it to. Its lifetime is tied to the controls it hooks. When the form closes and its controls are destroyed, the associations go away with their handles. This does not change how the form is created or closed.

A test should open the form the same way the existing tests do and read the private `toolTip_Fields` field through the same reflection helper. It should then assert that `GetToolTip` on `spinEditControl_TankDiameter` returns "Tank diameter" and on `spinEditControl_Displacement` returns "Displacement". It should also assert that one of the untouched controls, such as `SpinEditControl_OffsetX`, returns an empty string. That pins down both the new hints and the decision not to spread them to rows that are already self-explanatory.

Nothing else on the form changes. The default radio groups, the load and apply buttons and the disabled synchronise checkbox keep their settings, and the tab contents, sizes and client size stay the same. The only difference a user notices is a short name appearing when they rest the pointer on one of these boxes.

@@ -68,6 +68,7 @@
     private ComboBox locationPillar1;
     private ComboBox locationPillar2;
     private ComboBox locationPillar3;
+    private ToolTip toolTip_Fields;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -137,7 +138,14 @@
         this.locationPillar1 = new ComboBox();
         this.locationPillar2 = new ComboBox();
         this.locationPillar3 = new ComboBox();
+        this.toolTip_Fields = new ToolTip();
         this.SuspendLayout();
+        // 
+        // toolTip_Fields
+        // 
+        this.toolTip_Fields.AutoPopDelay = 10000;
+        this.toolTip_Fields.InitialDelay = 400;
+        this.toolTip_Fields.ShowAlways = true;
         // 
         // rdoGroup_TankDefaults
         // 
@@ -245,21 +253,25 @@
         // 
         this.spinEditControl_TankDiameter.Location = new Point(10, 30);
         this.spinEditControl_TankDiameter.Name = "spinEditControl_TankDiameter";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_TankDiameter, "Tank diameter");
         // 
         // spinEditControl_TankLength
         // 
         this.spinEditControl_TankLength.Location = new Point(140, 30);
         this.spinEditControl_TankLength.Name = "spinEditControl_TankLength";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_TankLength, "Tank length");
         // 
         // spinEditControl_TankHeight
         // 
         this.spinEditControl_TankHeight.Location = new Point(270, 30);
         this.spinEditControl_TankHeight.Name = "spinEditControl_TankHeight";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_TankHeight, "Tank height");
         // 
         // spinEditControl_WaterDepth
         // 
         this.spinEditControl_WaterDepth.Location = new Point(400, 30);
         this.spinEditControl_WaterDepth.Name = "spinEditControl_WaterDepth";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_WaterDepth, "Water depth");
         // 
         // tableLayoutPanel3
         // 
@@ -344,18 +356,21 @@
         this.spinEditControl_CutBackDepth.Location = new Point(10, 64);
         this.spinEditControl_CutBackDepth.Name = "spinEditControl_CutBackDepth";
         this.spinEditControl_CutBackDepth.Size = new Size(100, 20);
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_CutBackDepth, "Cut back depth");
         // 
         // spinEditControl_CutBackWidth
         // 
         this.spinEditControl_CutBackWidth.Location = new Point(115, 64);
         this.spinEditControl_CutBackWidth.Name = "spinEditControl_CutBackWidth";
         this.spinEditControl_CutBackWidth.Size = new Size(100, 20);
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_CutBackWidth, "Cut back width");
         // 
         // spinEditControl_ThreeFourds
         // 
         this.spinEditControl_ThreeFourds.Location = new Point(220, 64);
         this.spinEditControl_ThreeFourds.Name = "spinEditControl_ThreeFourds";
         this.spinEditControl_ThreeFourds.Size = new Size(100, 20);
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_ThreeFourds, "Three fourths");
         // 
         // label_Cone
         // 
@@ -368,26 +383,31 @@
         // 
         this.spinEditControl_ConeHalfLength.Location = new Point(10, 30);
         this.spinEditControl_ConeHalfLength.Name = "spinEditControl_ConeHalfLength";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_ConeHalfLength, "Cone half length");
         // 
         // spinEditControl_ConeHalfWidth
         // 
         this.spinEditControl_ConeHalfWidth.Location = new Point(140, 30);
         this.spinEditControl_ConeHalfWidth.Name = "spinEditControl_ConeHalfWidth";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_ConeHalfWidth, "Cone half width");
         // 
         // spinEditControl_ConeInstanceLength
         // 
         this.spinEditControl_ConeInstanceLength.Location = new Point(270, 30);
         this.spinEditControl_ConeInstanceLength.Name = "spinEditControl_ConeInstanceLength";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_ConeInstanceLength, "Cone instance length");
         // 
         // spinEditControl_ConformanceFactor
         // 
         this.spinEditControl_ConformanceFactor.Location = new Point(400, 30);
         this.spinEditControl_ConformanceFactor.Name = "spinEditControl_ConformanceFactor";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_ConformanceFactor, "Conformance factor");
         // 
         // spinEditControl_Displacement
         // 
         this.spinEditControl_Displacement.Location = new Point(530, 30);
         this.spinEditControl_Displacement.Name = "spinEditControl_Displacement";
+        this.toolTip_Fields.SetToolTip(this.spinEditControl_Displacement, "Displacement");
         // 
         // label_Pipe
         // 
@@ -401,11 +421,13 @@
         this.txtBox_PipeDetails.Location = new Point(10, 30);
         this.txtBox_PipeDetails.Name = "txtBox_PipeDetails";
         this.txtBox_PipeDetails.Size = new Size(250, 20);
+        this.toolTip_Fields.SetToolTip(this.txtBox_PipeDetails, "Pipe details");
         // 
         // textEdit_PipeType
         // 
         this.textEdit_PipeType.Location = new Point(270, 30);
         this.textEdit_PipeType.Name = "textEdit_PipeType";
+        this.toolTip_Fields.SetToolTip(this.textEdit_PipeType, "Pipe type");
         // 
         // label_PipeStyle
         // 
@@ -418,11 +440,13 @@
         // 
         this.comboEdit_Pipestyle.Location = new Point(10, 76);
         this.comboEdit_Pipestyle.Name = "comboEdit_Pipestyle";
+        this.toolTip_Fields.SetToolTip(this.comboEdit_Pipestyle, "Pipe style");
         // 
         // comboEdit_Pipeface
         // 
         this.comboEdit_Pipeface.Location = new Point(140, 76);
         this.comboEdit_Pipeface.Name = "comboEdit_Pipeface";
+        this.toolTip_Fields.SetToolTip(this.comboEdit_Pipeface, "Pipe faces");
         // 
         // checkEdit_Simplify
         //
